UseCollection hands out a network on every platform, including the browser, where the runtime does not support blocking collections. Someone running there gets a normal-looking object, and the trouble can only show up later, away from the call that chose the wrong kind of network. Asking for a collection-based network in the browser should fail straight away with a platform-not-supported error that says why and points to the channel-based alternative. Projects that target the browser should also be warned at build time, and the documentation should state the limit. Other platforms and UseChannel must behave as they do today.

The three UseCollection methods do one thing each: they construct a CollectionProducerConsumer with the requested type arguments and return it behind its interface. The comment in the single-type method says what sets this family apart, namely that it uses blocking collections in place of channels. Nothing in these methods asks whether blocking collections can work where the code is running.

That matters in one environment. A blocking collection makes the calling thread wait when there is nothing to take, and the base library marks BlockingCollection as unsupported on the browser platform for that reason. A factory whose job is to choose between the two kinds of network is the natural place to know this, yet today it accepts the request silently. The failure then probably surfaces once a stage starts to wait, as a runtime error about monitors that mentions neither the factory nor the choice that caused it.

Take UseCollection<int>() called in a browser-hosted application. Under the present lines it reaches the constructor call and returns an ICollectionProducerConsumer<int>, so the caller goes on to configure stages that have little chance of running. With the check in front, the same call throws PlatformNotSupportedException before anything is constructed, and the message names blocking collections as the reason and UseChannel as the way forward. The same call on Windows or Linux passes the check and returns a new CollectionProducerConsumer<int>, exactly as now.

I considered falling back to a channel-based network in the browser instead of failing. The signatures rule that out: UseCollection promises ICollectionProducerConsumer, while the channel family returns IChannelProducerConsumer, and these are separate interfaces that callers configure in their own way. Swapping the implementation would need an adapter, and it would hide from the caller that a different mechanism is at work. A clear refusal is more honest and far smaller.

Another option is to leave the check to the collection classes themselves. The factory is the better spot, because this is where the alternative can be named in the same breath, and because the check then runs at the moment of the decision. I put the condition and the message in one private method, EnsureBlockingCollectionsSupported, so that the one-, two- and three-type methods cannot drift apart. Each calls it as its first statement, so no half-made network exists when it throws.

A runtime exception is still late for something known at build time, so I also mark the three methods with UnsupportedOSPlatform("browser"). The platform analyzer then warns in projects that list the browser among their supported platforms, and it stays quiet in ordinary desktop or server projects, which do not list it. The attribute alone is not enough, since the warning can be suppressed or the call can sit in a library built without the browser in mind. The two parts cover different moments, and neither changes a signature or a return type.

The condition itself is OperatingSystem.IsBrowser(), which is false everywhere else, so no other platform sees a difference. It is slightly blunt for browser builds with threads enabled, where a worker thread may be able to block. I accept that, because the base library's own platform annotation draws the line at the browser as a whole, and following it is easier to explain than a probe for thread support. If such builds ever become a real target, the condition lives in a single place and can be refined there.

Callers of UseChannel are not touched. I know of a caller that asks for a channel-based network with three channel types, and it keeps compiling and receives what it receives today, because I add neither the check nor the attribute to that family. I also avoid promising in the documentation that a channel-based network is guaranteed to run in the browser. The remarks say only that the factory puts no platform restriction on them, and the message suggests UseChannel on the ground that channels can be awaited without blocking a thread.

Two namespaces have to come in: System for the exception and OperatingSystem, and System.Runtime.Versioning for the attribute. Both IsBrowser and the attribute need .NET 5 or later, so the project's target framework still has to be checked. I expect that to hold, but an older target would need a different detection call. The class documentation gains a remark about the limit, and each affected method documents the exception, so that the restriction can be read before it is met.

For tests, the part that runs on an ordinary machine is that all three UseCollection methods still return a non-null network and that two calls return distinct instances. A reflection test can pin that each of them carries the browser annotation, which guards against a future overload forgetting it. The throwing path needs a browser-hosted test run. There the assertion should be that the exception comes from the UseCollection call itself, before any stage is configured, and that its message mentions UseChannel.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.Versioning;
 using ProducerConsumer.Channels;
 using ProducerConsumer.Collection;
 
@@ -6,6 +8,11 @@
     /// <summary>
     /// Static class used to create a producer consumer network.
     /// </summary>
+    /// <remarks>
+    /// The factory puts no platform restriction on channel-based networks. Collection-based
+    /// networks need blocking collections, which the runtime does not support in the browser,
+    /// so the <c>UseCollection</c> methods refuse to create a network there.
+    /// </remarks>
     public static class ProducerConsumerFactory
     {
         /// <summary>
@@ -56,12 +63,37 @@
         }
 
         /// <summary>
+        /// Ensure that blocking collections can be used on the current platform.
+        /// </summary>
+        /// <remarks>
+        /// A blocking collection makes the calling thread wait, which the browser does not allow.
+        /// Checking here reports the problem where the network is chosen, not where it runs.
+        /// </remarks>
+        /// <exception cref="PlatformNotSupportedException">Thrown when running in the browser.</exception>
+        private static void EnsureBlockingCollectionsSupported()
+        {
+            if (OperatingSystem.IsBrowser())
+            {
+                throw new PlatformNotSupportedException(
+                    "Collection-based producer consumer networks need blocking collections, " +
+                    "which are not supported in the browser. " +
+                    "Consider UseChannel, whose channels can be awaited without blocking a thread.");
+            }
+        }
+
+        /// <summary>
         /// Use the collection-based producer consumer network.
         /// </summary>
         /// <typeparam name="T">The shared channel type.</typeparam>
         /// <returns>Returns the producer consumer network.</returns>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Thrown when running in the browser, where blocking collections are not supported.
+        /// </exception>
+        [UnsupportedOSPlatform("browser")]
         public static ICollectionProducerConsumer<T> UseCollection<T>()
         {
+            EnsureBlockingCollectionsSupported();
+
             // Collection-based networks use blocking collections in place of channels.
             return new CollectionProducerConsumer<T>();
         }
@@ -71,8 +103,14 @@
         /// <typeparam name="T1">The first channel type.</typeparam>
         /// <typeparam name="T2">The second channel type.</typeparam>
         /// <returns>Returns the producer consumer network.</returns>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Thrown when running in the browser, where blocking collections are not supported.
+        /// </exception>
+        [UnsupportedOSPlatform("browser")]
         public static ICollectionProducerConsumer<T1, T2> UseCollection<T1, T2>()
         {
+            EnsureBlockingCollectionsSupported();
+
             // Two collection types, in pipeline order.
             return new CollectionProducerConsumer<T1, T2>();
         }
@@ -83,8 +121,14 @@
         /// <typeparam name="T2">The second channel type.</typeparam>
         /// <typeparam name="T3">The third channel type.</typeparam>
         /// <returns>Returns the producer consumer network.</returns>
+        /// <exception cref="PlatformNotSupportedException">
+        /// Thrown when running in the browser, where blocking collections are not supported.
+        /// </exception>
+        [UnsupportedOSPlatform("browser")]
         public static ICollectionProducerConsumer<T1, T2, T3> UseCollection<T1, T2, T3>()
         {
+            EnsureBlockingCollectionsSupported();
+
             // Three collection types, in pipeline order.
             return new CollectionProducerConsumer<T1, T2, T3>();
         }
